A drift swipe is judged by the area the player is in at the moment the swipe finishes. A swipe that ends just after the player has left the perfect area scores only normal, and one that ends just after the outer area is left counts as a bad drift, however close it was. Designers need a tunable tolerance, in seconds, so that a slightly late swipe still earns the result of the area just left. It must be off by default so current scoring stays as it is, and it must never carry over to the next sign.

ProcessInput only gets as far as judging once the touch state is Swiped, so the judgement happens when the gesture ends. At that point it reads dea, which holds the area the player is in right now. A swipe takes some time to complete while the car keeps moving, so the area the player reacted to and the area that gets read can differ. Nothing in the judging remembers where the player was a moment earlier.

The cost is sharp at both borders. Leaving "2" drops the player from PerfectArea to NormalArea, and leaving "3" drops to None. A None area makes isRightDir false for mouse and touch alike, which ends in BadDrift. So a swipe on the correct side that finishes just past the outer border scores the same as one on the wrong side. That is a fair rule for a strict game, but there is no way to soften it short of resizing the zone objects.

I want a public float on the component, lateSwipeGrace, in seconds, with a default of zero. Resizing the zones would be the other obvious route, but it widens the window by distance, so its effect in time depends on speed, and it has to be repeated wherever zones are placed. Judging by the area where the swipe began is also tempting. It would change results for everyone, though, and it would need a start moment from the touch data, of which the judging code here uses only the state, the sides and the mouse flag.

I keep dea strictly as the current position and store two deadlines next to it, perfectUntil and normalUntil. Delaying the change of dea itself would need something to run every frame, and it would make the field lie about where the player is. With deadlines, the exit only writes a time and the swipe only compares against it. A small JudgedArea method returns the better of the current area and any area whose deadline has not passed, and ProcessInput asks it once and uses that answer for all its checks.

One remembered area with one timestamp would look simpler, but it breaks when the zones are crossed quickly. Leaving "3" soon after "2" would overwrite the perfect area with the normal one while the perfect tolerance was still running. Two separate deadlines let each area expire on its own, so the result steps down from perfect to normal to bad in order.

Take a Right sign, a tolerance of 0.15, "2" left at 10.00 and "3" left at 10.05, with a touch that starts and ends on the right. If it finishes at 10.10, the present code sees None and reports BadDrift. With the deadlines, perfectUntil is 10.15, so it reports PerfectDrift. Finishing at 10.17 gives NormalDrift, because normalUntil is 10.20, and finishing at 10.25 gives BadDrift as it does today.

With the default of zero, a deadline equals the time of the exit, and the comparison is a strict less-than, so a held area can never count, not even within the same frame. A negative value behaves the same way. That means the feature needs no separate switch, and existing scenes keep their scoring. The side checks are untouched as well, so a late swipe on the wrong side is still a bad drift. Time.time follows the game's time scale, so the tolerance stands still while the scale is zero, which is what I want for a paused game.

The tolerance must belong to one sign. After a judgement dea is cleared, yet the player may still be physically inside the zones, so leaving "2" can set NormalArea again and leaving "3" can then start a normal deadline with no sign up. If the next sign came quickly, a swipe at it would inherit that time. Clearing both deadlines in Show closes this, and doing it there is enough because a swipe is only judged while a sign is up.

The hold has to be taken before dea changes, so I call HoldLeftArea ahead of the name checks, only for exits of "2" and "3". It records whichever area dea holds and does nothing for None. Entering a drift zone or passing a new corner with a sign still up still reports a bad drift, even inside the tolerance, so the value is only useful if those events probably come somewhat after the notice area ends. That spacing should be checked in a real track before a value is chosen.

UIDriveInput only compares the result of ProcessInput with false, and the judging still ends in a Notify call, so that caller needs nothing new. A test should pin the three results of the timed example, the unchanged BadDrift and NormalDrift with a zero tolerance, a wrong-side touch inside the tolerance, and a new sign shown before an old deadline has run out. The comments that describe judging purely by the player's position also need to speak of the judged area.

@@ -2,7 +2,9 @@
  * Judges drift swipes against the drift sign currently shown. YouCanDrift events show a left or
  * right sign and set driftDir. Collisions with objects on the drift notice layer move dea between
  * None, NormalArea and PerfectArea. ProcessInput turns a swipe into a bad, normal or perfect
- * DriftInput event. Entering a drift zone or passing a new corner while a sign is still up reports
+ * DriftInput event. When lateSwipeGrace is above zero, a swipe that finishes within that many
+ * seconds after an area is left is still judged by that area. The default of zero turns this off.
+ * Entering a drift zone or passing a new corner while a sign is still up reports
  * a bad drift. Each judgement, and each StartDrift, calls Hide, which resets driftDir and dea so a
  * sign is judged once. BlockingUIDrift toggles driftBlocking, which makes ProcessInput refuse
  * input.
@@ -26,7 +28,17 @@
         }
 
         public UIDriftSign sign;        
+        /// <summary>
+        /// Seconds after an area is left during which a finished swipe still counts for it. Zero
+        /// or less judges every swipe by the current area only.
+        /// </summary>
+        public float lateSwipeGrace = 0f;
+
         DEA dea;
+        // Time.time values up to which a left area still counts. Show clears them, so a new sign
+        // never inherits time from the one before it.
+        float perfectUntil;
+        float normalUntil;
         Define.DriftDirection driftDir;        
 
         bool driftBlocking = false;
@@ -73,21 +85,22 @@
             if (input.state != UIDriveInput.TouchInfo.State.Swiped)
                 return false;
 
+            var area = JudgedArea();
             var isRightDir = true;
-            // Mouse input skips the side checks and only needs the player to be inside an area.
+            // Mouse input skips the side checks and only needs a judged area other than None.
             if (input.isMouse)
             {
-                if (dea == DEA.None)
+                if (area == DEA.None)
                     isRightDir = false;
             }
             else
             {
-                // A touch must start and end on the same side, and the player must be in an area.
-                // The side must also match the sign: Left and LeftRight need the left side, and
-                // Right and RightLeft need the right side.
+                // A touch must start and end on the same side, and the judged area must not be
+                // None. The side must also match the sign: Left and LeftRight need the left side,
+                // and Right and RightLeft need the right side.
                 if (input.startSide != input.curSide)
                     isRightDir = false;
-                else if ( dea == DEA.None )
+                else if ( area == DEA.None )
                     isRightDir = false;
                 else if (driftDir == Define.DriftDirection.Left || driftDir == Define.DriftDirection.LeftRight)
                 {
@@ -101,14 +114,14 @@
                 }
             }
 
-            // For example, a Right sign with dea at PerfectArea and a swipe that starts and ends
-            // on the right gives PerfectDrift. The same swipe with dea at NormalArea gives
+            // For example, a Right sign with area at PerfectArea and a swipe that starts and ends
+            // on the right gives PerfectDrift. The same swipe with area at NormalArea gives
             // NormalDrift, and ending on the left gives BadDrift.
             if (isRightDir == false)
                 Notify(Define.UserInput.BadDrift);
             else
             {
-                if (dea == DEA.PerfectArea)
+                if (area == DEA.PerfectArea)
                     Notify(Define.UserInput.PerfectDrift);
                 else
                     Notify(Define.UserInput.NormalDrift);
@@ -155,8 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// The area that a swipe finished now is judged by: the better of the current area and any
+        /// area left less than lateSwipeGrace seconds ago.
+        /// </summary>
+        DEA JudgedArea()
+        {
+            if (dea == DEA.PerfectArea || Time.time < perfectUntil)
+                return DEA.PerfectArea;
+
+            if (dea == DEA.NormalArea || Time.time < normalUntil)
+                return DEA.NormalArea;
+
+            return DEA.None;
+        }
+
+        void HoldLeftArea()
+        {
+            // Each area has its own deadline, so leaving the normal area does not cut short the
+            // time still running for the perfect one.
+            if (dea == DEA.PerfectArea)
+                perfectUntil = Time.time + lateSwipeGrace;
+            else if (dea == DEA.NormalArea)
+                normalUntil = Time.time + lateSwipeGrace;
+        }
+
         void Show(Define.DriftDirection dir)
         {
+            perfectUntil = 0f;
+            normalUntil = 0f;
             driftDir = dir;
             sign.Show(dir);
         }       
@@ -212,6 +252,10 @@
             if (driftNoticeZoneLayer != colLayerNum)
                 return;
 
+            // The area being left must be noted before dea changes below.
+            if (colState == Define.ColState.Exit && (colObj.name == "2" || colObj.name == "3"))
+                HoldLeftArea();
+
             // Zone objects are told apart by name. Entering "0" gives NormalArea, entering "1"
             // gives PerfectArea, leaving "2" drops back to NormalArea, and leaving "3" drops to
             // None. Other collision states for each object are ignored.
